The deck editor and matching tests look up printed UI trees by position. The deck editor run prints nine of them, so a check on number 6 only makes sense after counting steps, and several comments exist just to say what a number stands for. Adding one more dump in the middle silently moves every later check to a different screen. Checks in these two tests should say which screen they look at, and asking for a screen that was not printed should fail with a clear message. The played steps and the expected values stay as they are.

The deck editor test plays one long script and prints the UI tree nine times on the way. Afterwards it splits the output on "Canvas\n", drops the first piece and reads the rest through `Deck(i)`, `Shown(i)` and `trees[i]`. The link between a step and the check that reads it is therefore a number that appears nowhere in the script. To understand `Deck(6)` I have to count the "tree" strings through six lines of steps.

The comments show that this already hurts. "Tree 2 follows the right arrow", "Tree 4 follows the Guard and 1 AP filters" and "Tree 6 follows the click on the third deck item" are there mainly to translate a number back into a screen. Nothing checks those sentences, so they go stale as soon as the script moves.

A concrete case is a maintainer who wants one more dump after "click LeftArrow", to see page 1 again before the drags. Today that new "tree" becomes number 3 and everything after it moves up by one. `Deck(3)` then reads the page before any drag, so it gives "Knight" where "Knight,Wall" is expected. The failure looks like a broken drag, although the editor is fine and only the numbering has moved.

A quieter case is a wrong index that still passes. The deck is "Knight,Wall" in dumps 3, 6 and 8, so writing `Deck(3)` where `Deck(6)` is meant leaves the removal of the Healer unchecked by that line, and the test stays green. A number gives a reviewer no hint of this. A check that says "three drags" while its comment talks about removing the Healer is wrong at a glance.

I let the step carry the name. A step written "tree: page 2" is sent to the Player as plain "tree", and the dump it prints can then be read as `screens["page 2"]`. The name stands in the script exactly where the dump is taken, so there is no second list to keep in step with the first.

The obvious alternative is to pass a list of names next to the output, or to unpack the array into nine local variables. Either one removes the numbers from the assertions, but the order then lives in two places and an inserted dump still shifts everything. Constants for the indexes have the same flaw. Splitting the long test into several is another option, but each part would need its own role, download and login, and the test deliberately carries one deck through filters, limits and group switches.

The Player must not see the new form, because I have no ground to think its "tree" command accepts an argument. `Play` therefore maps each named step back to "tree" before it hands the list to `Duel`, and leaves every other step as it is. The script that reaches the Player is the same sequence as today, including the waits, which matters for tests that depend on timing.

`Duel` keeps its signature and still returns the raw output, and `Play` sits on top of it. Tests that print only two or three dumps close to their checks have little to gain from names, so I leave them with `Duel`. Changing its return type would force every one of them to change for no benefit.

Order is what ties names to dumps, so unnamed "tree" steps have to count too. `Screens` keeps both kinds, in script order, beside the split pieces. The matching test needs this freedom: its last dump is taken once the battle should have begun, and the test looks for "CardBattle" in the whole output instead of in a piece. That step stays a plain "tree", and `Output` still exposes the full text for the search.

A lookup can go wrong in three ways, and each should fail in words. If the name is misspelled, say "page two", no step matches and the assertion reads `0 steps are "tree: page two", expected one`. If a name is used twice, the same assertion reports 2, so the first match is never picked in silence. If the Player stops early, the index lies beyond the printed pieces and the message gives how many dumps there were. At present a number past the end only throws an index exception that says nothing about the script.

I considered also asserting that the number of dumps equals the number of "tree" steps. That would catch a dump in the middle that prints no "Canvas" line, which the lookup alone would notice only through a shift. I decide against it because the battle scene probably has a different set of roots from the main one, and I cannot promise that its dump holds exactly one such line. The limit is the same as that of the present splitting, so nothing gets worse.

Only strings passed directly as steps are looked at for names. `Duel` accepts objects, and a nested group of steps would go through to the Player unchanged, so a "tree" inside such a group would not be counted. Both scripts here consist of plain strings, so that case does not arise, and flattening groups would mean copying knowledge that belongs to `Start.Then`.

With the names in place, every existing expectation carries over one to one. `Deck(0)` becomes `Deck("group 1")` and still expects "Knight"; `Shown(2)` becomes `Shown("page 2")` and still expects "Scout"; `Deck(8)` becomes `Deck("group 1 again")` and still expects "Knight,Wall". In the matching test the three numbers become "signed up", "waiting" and "cancelled", with the same patterns and the same absences. The comments that only decoded numbers now describe the behaviour itself.

The two tests are themselves the proof of the mapping. The deck editor script names all nine dumps and reads each at least once, and neighbouring dumps differ in deck, page or hint, so an off-by-one in the lookup would break several assertions together. For the inserted dump from before, the new lines give the right answer: `Deck("three drags")` still reads the tree after the drags, because its index is worked out from the script that was played. The header comment also has to mention the named form, since it describes how the scripts print trees.

@@ -1,10 +1,11 @@
 /*
  * Drives the card-duel app end to end. Each test creates a role on a Stand, then runs the Player
  * through download, login and entering the home page before opening the duel app. It then plays
- * scripted clicks, drags, typing and waits, printing the UI tree with "tree". Server answers are
- * stubbed with Servers.Reply or pushed with Servers.Push, sometimes from the test thread while the
- * Player runs in a task. Assertions check the tree dumps, split on "Canvas\n", and the requests
- * the Stand logged.
+ * scripted clicks, drags, typing and waits, printing the UI tree with "tree". Longer scripts run
+ * through Play and write "tree: name", so their checks look a dump up by its name. Server answers
+ * are stubbed with Servers.Reply or pushed with Servers.Push, sometimes from the test thread while
+ * the Player runs in a task. Assertions check the tree dumps, split on "Canvas\n", and the
+ * requests the Stand logged.
  */
 using System;
 using System.IO;
@@ -43,6 +44,46 @@
                 OpenDuel, "wait 0.5", Start.Then(then), "quit"));
             log.WriteLine(output);
             return output;
+        }
+
+        /// <summary>
+        /// Plays the steps like Duel, but a step "tree: name" keeps its dump under that name, so a
+        /// check asks for a screen instead of counting dumps.
+        /// </summary>
+        Screens Play(Stand stand, string account, params object[] then) {
+            // The Player only knows the plain "tree" step.
+            var steps = then.Select(step => Screens.IsNamed(step) ? "tree" : step).ToArray();
+            return new Screens(then, Duel(stand, account, steps));
+        }
+
+        /// <summary>
+        /// The output of one run, with the dumps of its "tree: name" steps found by name.
+        /// </summary>
+        sealed class Screens {
+            const string Prefix = "tree: ";
+            public readonly string Output;
+            // The tree steps as the test wrote them, named or not, and the dumps in the same order.
+            readonly string[] steps;
+            readonly string[] dumps;
+
+            public Screens(object[] then, string output) {
+                Output = output;
+                steps = then.OfType<string>().Where(step => step == "tree" || IsNamed(step)).ToArray();
+                // Skip(1) drops the text before the first dump.
+                dumps = output.Split("Canvas\n").Skip(1).ToArray();
+            }
+
+            public static bool IsNamed(object step) => step is string text && text.StartsWith(Prefix, StringComparison.Ordinal);
+
+            public string this[string name] {
+                get {
+                    var uses = steps.Count(step => step == Prefix + name);
+                    Assert.True(uses == 1, $"{uses} steps are \"{Prefix}{name}\", expected one");
+                    var i = Array.IndexOf(steps, Prefix + name);
+                    Assert.True(i < dumps.Length, $"The run printed {dumps.Length} dumps, too few for \"{Prefix}{name}\"");
+                    return dumps[i];
+                }
+            }
         }
 
         [Fact]
@@ -95,41 +136,40 @@
         [Fact]
         public void TheDeckEditorFiltersPagesAndKeepsTheDeckWithinItsLimits() {
             using var stand = DeckStand();
-            var output = Duel(stand, "builders", "click SportBtn", "wait 0.5", "key Escape", "click SportBtn", "wait 0.5", "tree",
-                "click FightBtn", "tree", "click RightArrow", "tree", "click LeftArrow",
-                "drag Cards/Card1 DeckItems", "drag Cards/Card3 DeckItems", "drag Cards/Card2 DeckItems", "tree",
-                "click Types/Guard", "click Aps/Ap1", "tree", "drag Cards/Card0 DeckItems", "tree",
-                "click DeckEditItem[2]", "tree", "type DeckSelect Deck 2", "wait 0.5", "drag Cards/Card0 DeckItems", "tree",
-                "type DeckSelect Deck 1", "wait 0.2", "tree", "key Escape", "wait 0.2");
-            var trees = output.Split("Canvas\n").Skip(1).ToArray();
+            var screens = Play(stand, "builders", "click SportBtn", "wait 0.5", "key Escape", "click SportBtn", "wait 0.5", "tree: group 1",
+                "click FightBtn", "tree: fight refused", "click RightArrow", "tree: page 2", "click LeftArrow",
+                "drag Cards/Card1 DeckItems", "drag Cards/Card3 DeckItems", "drag Cards/Card2 DeckItems", "tree: three drags",
+                "click Types/Guard", "click Aps/Ap1", "tree: filtered", "drag Cards/Card0 DeckItems", "tree: healer added",
+                "click DeckEditItem[2]", "tree: healer removed", "type DeckSelect Deck 2", "wait 0.5", "drag Cards/Card0 DeckItems", "tree: group 2",
+                "type DeckSelect Deck 1", "wait 0.2", "tree: group 1 again", "key Escape", "wait 0.2");
             // Deck reads the card names in the deck list and removes literal "\n" escapes so they
             // compare whole; Shown reads the names on the current page of owned cards.
-            string Deck(int i) => string.Join(",", Regex.Matches(trees[i], "CardName \"([^\"]*)\"").Select(m => m.Groups[1].Value.Replace("\\n", "")));
-            string Shown(int i) => string.Join(",", Regex.Matches(trees[i], "_nameText \"([^\"]*)\"").Select(m => m.Groups[1].Value));
+            string Deck(string name) => string.Join(",", Regex.Matches(screens[name], "CardName \"([^\"]*)\"").Select(m => m.Groups[1].Value.Replace("\\n", "")));
+            string Shown(string name) => string.Join(",", Regex.Matches(screens[name], "_nameText \"([^\"]*)\"").Select(m => m.Groups[1].Value));
             stand.WaitFor("<- GetBrandGroupQ");
-            Assert.Equal("Knight", Deck(0));
-            Assert.Equal("Archer,Wall,Healer,Mage", Shown(0));
-            Assert.Contains("PageText \"1/2\"", trees[0]);
+            Assert.Equal("Knight", Deck("group 1"));
+            Assert.Equal("Archer,Wall,Healer,Mage", Shown("group 1"));
+            Assert.Contains("PageText \"1/2\"", screens["group 1"]);
             // Fight with a deck short of cards only shows the hint.
-            Assert.Matches("Hint\\s+HintText \"The deck is not complete\"\\s+FightBtn", trees[1]);
+            Assert.Matches("Hint\\s+HintText \"The deck is not complete\"\\s+FightBtn", screens["fight refused"]);
             // The hint blocks the match, so no sign-up is sent.
             Assert.False(stand.Logged("<- SignMatchQ"));
-            // Tree 2 follows the right arrow: page 2 holds only the Scout.
-            Assert.Equal("Scout", Shown(2));
-            Assert.Contains("PageText \"2/2\"", trees[2]);
+            // The fifth card that is not in the deck, the Scout, has the second page to itself.
+            Assert.Equal("Scout", Shown("page 2"));
+            Assert.Contains("PageText \"2/2\"", screens["page 2"]);
             // The Wall fits; a third vanguard and the Mage past 5 AP do not.
-            Assert.Equal("Knight,Wall", Deck(3));
-            Assert.Equal("Archer,Healer,Mage,Scout", Shown(3));
-            // Tree 4 follows the Guard and 1 AP filters, which leave only the Healer.
-            Assert.Equal("Healer", Shown(4));
-            Assert.Equal("Knight,Wall,Healer", Deck(5));
-            // Tree 6 follows the click on the third deck item, which removes the Healer and puts
-            // it back on the filtered page.
-            Assert.Equal("Knight,Wall", Deck(6));
-            Assert.Equal("Healer", Shown(6));
+            Assert.Equal("Knight,Wall", Deck("three drags"));
+            Assert.Equal("Archer,Healer,Mage,Scout", Shown("three drags"));
+            // The Guard and 1 AP filters together leave only the Healer.
+            Assert.Equal("Healer", Shown("filtered"));
+            Assert.Equal("Knight,Wall,Healer", Deck("healer added"));
+            // A click on the third deck item removes the Healer and puts it back on the filtered
+            // page.
+            Assert.Equal("Knight,Wall", Deck("healer removed"));
+            Assert.Equal("Healer", Shown("healer removed"));
             // The second group is fetched and edited apart from the first.
-            Assert.Equal("Knight,Healer", Deck(7));
-            Assert.Equal("Knight,Wall", Deck(8));
+            Assert.Equal("Knight,Healer", Deck("group 2"));
+            Assert.Equal("Knight,Wall", Deck("group 1 again"));
             // Going back to Deck 1 shows its edits again without a third fetch, so each group is
             // fetched once.
             Assert.Equal(2, stand.Count("<- GetBrandGroupQ"));
@@ -147,8 +187,9 @@
             stand.Servers.Reply(nameof(GetBrandGroupP), "{\"CardIds\": [1, 5, 6]}");
             // The Player runs in a task so the test thread can push action messages while it waits
             // for a match.
-            var run = Task.Run(() => Duel(stand, "matchers", "click SportBtn", "wait 0.5", "drag Cards/Card0 DeckItems",
-                "click FightBtn", "tree", "wait 2.5", "tree", "click CancelBtn", "wait 1.5", "tree", "click FightBtn", "wait 1.5", "wait 2", "tree"));
+            var run = Task.Run(() => Play(stand, "matchers", "click SportBtn", "wait 0.5", "drag Cards/Card0 DeckItems",
+                "click FightBtn", "tree: signed up", "wait 2.5", "tree: waiting", "click CancelBtn", "wait 1.5", "tree: cancelled",
+                "click FightBtn", "wait 1.5", "wait 2", "tree"));
             stand.WaitFor("<- CancelMatchSignQ");
             // An action message after the match was cancelled starts no battle.
             stand.Servers.Push(nameof(ActionBeginPickP), "{}");
@@ -157,16 +198,16 @@
             stand.WaitFor("<- SignMatchQ", 2);
             Thread.Sleep(300);
             stand.Servers.Push(nameof(ActionEnterBattlefieldP), "{}");
-            var output = run.Result;
-            var trees = output.Split("Canvas\n").Skip(1).ToArray();
+            var screens = run.Result;
+            var output = screens.Output;
             Assert.True(stand.Logged("<- SetBrandGroupQ"));
             // Right after Fight the matching panel shows its timer but no cancel button; that
             // button appears by the 2.5 s dump.
-            Assert.Matches("MatchingPanel\\s+Process\\s+TimeText\\s+\\S+\\s", trees[0]);
-            Assert.DoesNotContain("CancelBtn", trees[0]);
-            Assert.Contains("CancelBtn", trees[1]);
-            Assert.DoesNotContain("MatchingPanel", trees[2]);
-            Assert.Contains("DuelManager", trees[2]);
+            Assert.Matches("MatchingPanel\\s+Process\\s+TimeText\\s+\\S+\\s", screens["signed up"]);
+            Assert.DoesNotContain("CancelBtn", screens["signed up"]);
+            Assert.Contains("CancelBtn", screens["waiting"]);
+            Assert.DoesNotContain("MatchingPanel", screens["cancelled"]);
+            Assert.Contains("DuelManager", screens["cancelled"]);
             var battle = output.LastIndexOf("\nCardBattle\n");
             // CardBattle is printed only after the last DuelManager dump, so the battle began
             // after the second match.
